Whenever the network package panel opens, the highlight always goes back to the first available entry: the master if there is one, otherwise the slave, otherwise back. Keypad users who keep launching the slave package have to press down every time before selecting it. I'd like an opt-in setting, `bRememberSelection`, that reopens the panel on the package entry that was last run, as long as that entry is still present. Back should never be remembered. With the setting off, which is the default, the panel must behave exactly as it does now.

Today StartShow resets `m_nRet`, clears all highlights and then picks `nSelectIndex` by a fixed order. If `masterPackage` is not null it picks 0. Otherwise, if `slavePackage` is not null, it picks 1. Otherwise it picks 2. It then lights `m_goSelectImages[nSelectIndex]` and shows the panel. Nothing the user did on an earlier visit affects this. Close does not record the selection; it only hides the panel, tells the command post to drop the master/slave view, nulls both packages and resets the result. So every reopen starts from scratch, and a keypad user who prefers the slave has to press D and then S each time.

The feature needs two pieces. The first is a public switch that defaults to false, so existing callers get the same behaviour. The second is a private record of the last package entry that was run, starting at -1 so it means "nothing yet". I considered recording `nSelectIndex` in Close, but that does not fit how the panel is used. After running a package, the usual way out is the back entry, which sets `nSelectIndex` to 2 before Close runs. A value captured in Close would almost always be 2, and reopening on back is useless. So the record is written at the moments a package actually runs. That happens in the master and slave branches of UIOnClick, right after `PackageManager.Instance.RunItem`, and in OnSelectItem for indices 0 and 1. Choosing back never touches the record.

In StartShow, the remembered index is only used when the switch is on and the entry is still available. Otherwise the existing master, slave, back chain runs unchanged. For availability I use the same test StartShow already relies on: `masterPackage != null` for 0 and `slavePackage != null` for 1. Back counts as available too, though it can never be recorded. I do not use `bIsMaster`/`bIsSalve` here, even though keypad navigation uses them. StartShow's fallback is written against the package references, and the two checks should agree on what "present" means. This depends on Close having nulled the references before SetImages runs for the next key, because SetImages does not clear a reference when its slot is empty. StartShow already has that same dependency today. A small helper keeps the check readable and keeps -1 out of the array index.

Edge cases: -1 fails the helper, so a fresh panel with the switch on behaves like today. If the remembered entry is the slave and the next key has no slave, `slavePackage` is null after Close. The helper then returns false, and the fallback picks the master if present, otherwise back. The record is not per key. If the user runs the slave under one key and then opens another key that also has a slave, the highlight lands on that slave. I think that matches "I prefer the slave entry" better than tracking each key separately. The record is written whether or not the switch is on, which is harmless because nothing reads it while the switch is off.

Example: master and slave are both present, the user clicks the Slave Image, then later backs out and Close runs. On the next SetImages and StartShow, the current code sets `nSelectIndex` to 0. With the new code and `bRememberSelection` true, `m_nLastSelectIndex` is 1, `slavePackage` is non-null again, and the highlight starts on index 1. With the switch false, the same sequence still gives 0.

A second example: the user presses S while index 0 is highlighted, so `m_nLastSelectIndex` becomes 0. Later they open a key where slot 0 is absent but slot 1 exists. The helper reports 0 as unavailable, and the fallback picks 1, exactly as today.

Other things that need to change: the comment at the top of the class says StartShow highlights the first available entry, and the comment in StartShow describes the fixed order. Both need to mention the remembered entry. The comment on OnSelectItem should say that running a package records it. UIOnClick's return values, sounds and `m_nRet` handling stay the same, and Proc is untouched, so the main script's polling sees the same results.

A test should check four cases with the switch on: reopening after running the slave highlights 1; reopening after running the master and then pressing back highlights 0, not 2; a remembered slave that has disappeared falls back to the master; and with the switch off, the highlight is always the first available entry.

@@ -2,7 +2,8 @@
  * Drives the launcher panel that offers a master package, a slave package and a back button for
  * one network key. StartA caches the panel's title, master and slave images plus the three
  * highlight objects, SetImages fills them from PackageManager slots 0, 1 and 2, and StartShow
- * highlights the first available entry and shows the panel. Clicks and keypad input move a shared
+ * highlights the first available entry, or the last package entry run when bRememberSelection is
+ * set and that entry is still present, and shows the panel. Clicks and keypad input move a shared
  * selection index over 0 master, 1 slave and 2 back. Choosing a package runs it through
  * PackageManager, while choosing back sets the result that Proc reports as 2. Close hides the
  * panel and clears both packages and the result.
@@ -39,6 +40,17 @@
 
     private PackageInformation masterPackage;
     private PackageInformation slavePackage;
+
+    /// <summary>
+    /// When true, StartShow highlights the package entry that was last run, as long as its package
+    /// is still present; otherwise it falls back to the first available entry. Off by default.
+    /// </summary>
+    public bool bRememberSelection = false;
+    /// <summary>
+    /// Index of the package entry last run (0 master, 1 slave), or -1 when none has run yet. Back
+    /// is never recorded.
+    /// </summary>
+    private int m_nLastSelectIndex = -1;
 
     public void StartA()
     {
@@ -114,11 +126,16 @@
 
     public void StartShow()
     {
-        // Picks the first present entry in the order master, slave, back; for example, no master
-        // but a slave gives index 1.
+        // With bRememberSelection set, reuses the last package entry run if it is still present.
+        // Otherwise picks the first present entry in the order master, slave, back; for example,
+        // no master but a slave gives index 1.
         m_nRet = 0;
         AllUnselect();
-        if (masterPackage != null)
+        if (bRememberSelection && IsIndexAvailable(m_nLastSelectIndex))
+        {
+            nSelectIndex = m_nLastSelectIndex;
+        }
+        else if (masterPackage != null)
         {
             nSelectIndex = 0;
         }
@@ -177,6 +194,7 @@
                 nSelectIndex = 0;
                 SelectIndex();
                 PackageManager.Instance.RunItem(masterPackage.name, masterPackage.package);
+                m_nLastSelectIndex = 0;
                 return true;
             }
             else if (objs[i].name.Contains("Slave Image"))
@@ -185,6 +203,7 @@
                 nSelectIndex = 1;
                 SelectIndex();
                 PackageManager.Instance.RunItem(slavePackage.name, slavePackage.package);
+                m_nLastSelectIndex = 1;
                 return true;
             }
             else if (objs[i].name.Contains("Network Back Btn Image"))
@@ -271,16 +290,34 @@
         m_goSelectImages[nSelectIndex].SetActive(true);
     }
 
+    private bool IsIndexAvailable(int index)
+    {
+        // Uses the same presence test as StartShow: master and slave need their package, while
+        // back is always there. Anything else, such as -1, is not available.
+        if (index == 0)
+        {
+            return masterPackage != null;
+        }
+        if (index == 1)
+        {
+            return slavePackage != null;
+        }
+        return index == 2;
+    }
+
     private void OnSelectItem()
     {
-        // Indices 0 and 1 run their package, while index 2 only sets the back result.
+        // Indices 0 and 1 run their package and record it for bRememberSelection, while index 2
+        // only sets the back result.
         if(nSelectIndex == 0)
         {
             PackageManager.Instance.RunItem(masterPackage.name, masterPackage.package);
+            m_nLastSelectIndex = 0;
         }
         else if (nSelectIndex == 1)
         {
             PackageManager.Instance.RunItem(slavePackage.name, slavePackage.package);
+            m_nLastSelectIndex = 1;
         }
         else if (nSelectIndex == 2)
         {
